If the ball is deactivated while its trail is fading out, the delayed hide never runs. The trail is left switched on with its particles stopped, so it shows no trail. The check that re-lights a trail only fires when the trail is switched off, so that trail may never come back. Disabling the ball mid-fade should still finish the hide.

Turning the trail off in activateTrail stops its particles. When a fade is allowed, it then schedules the actual SetActive(false) through AnimationHelper.playAfterDelay(this, trailFadeTime, ...) and keeps the handle in trailFade. That helper returns a Coroutine and is handed this behaviour, so the delay probably runs as a coroutine on this component. Unity kills every coroutine on a behaviour when its GameObject is deactivated. If the ball is switched off during the fade window, the callback never runs. trailFade keeps a dead handle, and theTrail's object stays active with its particles stopped.

That leftover state matters because the ball code decides whether to start a trail by checking theTrail.gameObject.activeSelf. It only calls activateTrail(true, false) when that flag is false. It also reports whether a trail is present from the same flag. Here is an example with trailFadeTime at 0.25. The trail is turned off with activateTrail(false, false), and the ball object is deactivated 0.1 seconds later. Today the trail object is still active when the ball comes back, and its particle system is stopped. Unless reset happens to run first, the countdown check sees activeSelf as true, never replays the trail, and the ball flies with no trail. After the fix, deactivation completes the hide at once. The trail object is inactive on return, and the normal check turns the trail back on.

The fix has two parts. First, I move the body of the delayed callback into one private method that clears trailFade and hides the trail. Second, I add an OnDisable that calls that method whenever a fade is still pending. OnDisable also runs when only the component is disabled with enabled = false. In that case Unity keeps coroutines alive, so OnDisable stops the coroutine explicitly before hiding. That way the delayed callback can never fire a second time later. If no fade is pending, OnDisable does nothing, so disabling a ball that has a live, visible trail leaves it as it is.

I considered having reset cover this, since it already calls stopTrailFade and deactivates the trail. That only helps on paths that happen to call reset. It also leaves trailFade holding a stale handle until then. Catching the disable itself is the one place that is always reached. It also matches the existing rule in activateTrail, which hides at once when the object is inactive in the hierarchy. The callback stays an anonymous delegate that calls the new method. I don't know the helper's delegate signature, and a parameterless anonymous method converts to either form. The shared method keeps its null check on theTrail, because OnDisable can run during teardown.

A test should cover several cases. Turn the trail off with a positive fade time, deactivate the object before the delay elapses, and assert that the trail object is inactive. Re-activate the object, call activateTrail(true, false), and assert that the trail plays. Disabling the component mid-fade should hide the trail exactly once. Disabling with no pending fade should leave an active trail untouched.

@@ -57,10 +57,11 @@
 			theTrail.gameObject.SetActive(false);
 			return;
 		}
+		// If this behaviour is disabled before the delay runs out, OnDisable finishes the hide,
+		// because the delayed callback would otherwise never run.
 		trailFade = AnimationHelper.playAfterDelay(this, trailFadeTime, delegate
 		{
-			trailFade = null;
-			theTrail.gameObject.SetActive(false);
+			finishTrailFade();
 		});
 	}
 
@@ -140,4 +141,26 @@
 			trailFade = null;
 		}
 	}
+
+	private void OnDisable()
+	{
+		// Deactivating the object stops this behaviour's coroutines, so a pending hide would never
+		// run and the trail would stay active with its particles stopped. Disabling only the
+		// component keeps coroutines alive, so the pending one is stopped here as well.
+		if (trailFade == null)
+		{
+			return;
+		}
+		StopCoroutine(trailFade);
+		finishTrailFade();
+	}
+
+	private void finishTrailFade()
+	{
+		trailFade = null;
+		if (theTrail != null)
+		{
+			theTrail.gameObject.SetActive(false);
+		}
+	}
 }
